On the mobile compose page, a contact from the list can only be used once per message and always ends up in To. Anyone writing to two contacts, or copying one in Cc, has to type addresses by hand, which is painful on a phone. Let users put contacts from the list into To or Cc, as many as they need, before sending. A contact still chosen at Send should go to To as now, and if sending fails it should appear in the To box. A contact already in a field should not be put there twice, and stray trailing commas should not leave empty entries.

The contact list takes part in composing only at the very end. When Send is pressed, btSend_Click copies tbTo.Text into a StringBuilder, looks at ddl.SelectedIndex, and if it is above 0 appends ddl.Selection.Value. That joined string goes to Smtp.MailboxCollection for m.To, while m.Cc is built from tbCc.Text alone. So one message can take one contact, and the contact can only be a To recipient.

Everything else has to be typed. A second contact means typing its address into tbTo, and a copied contact means typing it into tbCc, although both may be sitting in the list on the same page. On a phone keypad that is the slowest part of writing a message, and a mistyped address is easy to produce.

The way I want to solve it is to let the list feed the text boxes before sending. Two commands directly after the list, one for To and one for Cc, take the chosen contact, append its address to the matching box and put the list back on its prompt. The user can repeat that as often as needed, and the boxes always show who will receive the message.

The code itself suggests another route, which is to turn ddl into a multi-select list and loop over the selected items in btSend_Click. That would cover several To recipients but still leave Cc out, unless a second list with the same contacts were added. Multiple selection is also awkward on small devices, and the choices would stay hidden in the list instead of being readable in the box. Commands that write into the text boxes handle both fields with the one list that is already filled.

The markup does not need to know about the commands. CreateContactCommands builds them in OnInit, gives each a fixed ID, hooks up its Click handler and inserts them into ddl.Parent.Controls right behind ddl. It has to happen on every request and before view state is restored, because view state for child controls is matched by position and the Click event needs the control to exist again after the postback. Page_Load would be too late for the first of these. One thing to check on the page is that the container holding ddl has no inline code blocks, since ASP.NET refuses to change such a collection.

For captions I reuse the dictionary entries that already label the two fields, 986 for To and 133 for Cc, with a plus sign in front. I do not want to introduce a new dictionary number, because that would need a translated entry in every language before the page could show it. Page_Load assigns the captions next to the other texts, where user is already set.

The commands make no sense without contacts. On the first request the list is hidden when there are no contact rows, and it then has no items. I set the visibility of both commands from ddl.Items.Count on every load, after the first-request block, so they follow the list. The items come back from view state on a postback, which the Send handler depends on already when it reads ddl.Selection.

Send should go through the same path as the To command. AddContact takes a target box, so btSend_Click can call AddContact(tbTo) and then read tbTo.Text. This keeps today's habit working: choose one contact, press Send, and it goes to To. It also improves the failed send. At present the contact is merged only into a local string, so the box does not show it after an error, and choosing a different contact next would silently drop the first one from the message. With the shared path the contact is in the To box and the list is back on the prompt.

Take "a@x" typed in To and the contact "b@y" chosen at Send. The present lines produce "a@x, b@y", and the new ones produce exactly the same string. With the prompt still selected, SelectedIndex is 0, AddContact does nothing and the typed text is passed on unchanged, which also matches the present result.

The results differ where the present result is poor. If the user types "a@x, " with a trailing separator and chooses "b@y", the present lines give "a@x, , b@y" with an empty entry in the middle. The new code trims spaces and commas from the end before appending, so the result is "a@x, b@y". If "b@y" is typed and the same contact is chosen, the present lines give "b@y, b@y", and the new code leaves "b@y" as it is.

The duplicate check matters more now that adding is a repeatable tap. HasRecipient splits the box on commas and compares each entry with the address, ignoring case under the invariant culture so that the language of the request cannot affect the match. An entry of the form "Name <b@y>" is reduced to the part inside the angle brackets first, so a typed display name does not hide a duplicate. A display name that itself contains a comma still works, because the last piece keeps the bracketed address. The check covers only the target box, so the same person may deliberately stand in both To and Cc.

A contact whose address is empty is another edge. At present, choosing an item with an empty value after "a@x" gives "a@x, ", a separator with nothing behind it. AddContact ignores an empty address and still returns the list to its prompt. Tapping a command while the prompt is selected leaves both boxes alone. The command handlers also hide lbl, because an error from an earlier failed Send would otherwise stay on screen while the user is correcting recipients; the failure branch makes it visible again if the next Send fails.

There is one trade-off I accept. The new commands probably come before Send on the page, and some browsers treat the first button as the default when Enter is pressed in a text box. In that case Enter would cause a round trip that adds the chosen contact, or nothing when the prompt is selected, instead of sending. Keeping the commands next to the list they act on seems worth that, and an accidental add is easier to undo than an accidental send. The mailbox page opens this one through a plain link with the base parameters and vp, so nothing has to change there.

A test should pin down the text in the boxes. Adding "b@y" and then "c@z" to an empty Cc must give "b@y, c@z" with the list back at index 0 and To untouched. Adding "B@Y" to a To box holding "Name <b@y>" must leave it unchanged. A Send with a contact still chosen must pass the joined To string, and when it fails the To box must hold that contact and a second Send must not double it. Finally, a user with no contacts should see neither the list nor the two commands.

@@ -1,14 +1,17 @@
 /*
  * Composes and sends mail from a mobile page. OnInit reads the current user before the Load event,
  * which Page_Load handles. Page_Load sets the localized labels and, on the first request only,
- * fills the contact list from the database. btSend_Click builds a message from the text boxes plus
- * any chosen contact, sends it through Smtp.Send, and then either redirects to the mailbox list or
+ * fills the contact list from the database. Two commands created in OnInit move the chosen contact
+ * into the To or Cc box, so that several contacts can be collected before sending. btSend_Click
+ * moves a contact that is still chosen into the To box, builds a message from the text boxes,
+ * sends it through Smtp.Send, and then either redirects to the mailbox list or
  * shows the error.
  */
 namespace DravaTor.Mailbox.Mobile
 {
 	using System;
 	using System.Web;
+	using System.Globalization;
 	using System.Text;
 	using System.Data;
 	using System.Web.UI;
@@ -33,6 +36,10 @@
 		protected System.Web.UI.MobileControls.TextView lbl;
 		protected System.Web.UI.MobileControls.Label lblMessage;
 
+		// These two are not in the markup; CreateContactCommands builds them on every request.
+		private System.Web.UI.MobileControls.Command btAddTo;
+		private System.Web.UI.MobileControls.Command btAddCc;
+
 		User user;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -42,6 +49,8 @@
 			lblSubject.Text = user.Dictionary[936];
 			lblMessage.Text = user.Dictionary[566];
 			btSend.Text = user.Dictionary[859] ;
+			btAddTo.Text = "+ " + user.Dictionary[986];
+			btAddCc.Text = "+ " + user.Dictionary[133];
 
 			hlBack.Text = user.Join("", user.Dictionary[91], "...");
 			hlBack.NavigateUrl = "Default.aspx?" + Mobile.Base + "&vp=" + Mobile.ViewPage;
@@ -56,7 +65,7 @@
 				// rows the list is hidden and stays empty.
 				if (ddl.Visible = (mail.Contacts.Rows.Count > 0))
 				{
-					// The first item is a prompt with an empty value, which is why btSend_Click
+					// The first item is a prompt with an empty value, which is why AddContact
 					// only uses a SelectedIndex above 0.
 					ddl.Items.Add(new MobileListItem(user.Join("", user.Dictionary[40], "..."), ""));
 
@@ -70,6 +79,10 @@
 				conn.Close();
 				conn.Dispose();
 			}
+
+			// Without contacts the list has no items, and then there is nothing to add.
+			btAddTo.Visible = ddl.Items.Count > 0;
+			btAddCc.Visible = ddl.Items.Count > 0;
 		}
 
 		#region Web Form Designer generated code
@@ -79,6 +92,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			CreateContactCommands();
 			base.OnInit(e);
 			user = DravaTor.C.User.Current;
 		}
@@ -94,6 +108,81 @@
 		}
 		#endregion
 
+		// Places the two commands right behind the contact list. This must run on every request and
+		// before view state is loaded, or their Click events and the view state would not match.
+		private void CreateContactCommands()
+		{
+			btAddTo = new System.Web.UI.MobileControls.Command();
+			btAddTo.ID = "btAddTo";
+			btAddTo.BreakAfter = false;
+			btAddTo.Click += new System.EventHandler(this.btAddTo_Click);
+
+			btAddCc = new System.Web.UI.MobileControls.Command();
+			btAddCc.ID = "btAddCc";
+			btAddCc.Click += new System.EventHandler(this.btAddCc_Click);
+
+			Control container = ddl.Parent;
+			int index = container.Controls.IndexOf(ddl);
+			container.Controls.AddAt(index + 1, btAddTo);
+			container.Controls.AddAt(index + 2, btAddCc);
+		}
+
+		private void btAddTo_Click(object sender, System.EventArgs e)
+		{
+			AddContact(tbTo);
+			lbl.Visible = false;
+		}
+
+		private void btAddCc_Click(object sender, System.EventArgs e)
+		{
+			AddContact(tbCc);
+			lbl.Visible = false;
+		}
+
+		// Appends the chosen contact to the recipients in the box, comma-separated, so "a@x" plus
+		// a contact "b@y" gives "a@x, b@y". The list then goes back to its prompt.
+		private void AddContact(System.Web.UI.MobileControls.TextBox target)
+		{
+			if (ddl.SelectedIndex > 0)
+			{
+				string address = ddl.Selection.Value.Trim();
+				if (address.Length > 0 && !HasRecipient(target.Text, address))
+				{
+					StringBuilder sb = new StringBuilder(target.Text.TrimEnd(' ', ','));
+					if (sb.Length > 0)
+					{
+						sb.Append(", ");
+					}
+
+					sb.Append(address);
+					target.Text = sb.ToString();
+				}
+
+				ddl.SelectedIndex = 0;
+			}
+		}
+
+		// Entries can be plain addresses or have the form "Name <address>".
+		private static bool HasRecipient(string recipients, string address)
+		{
+			foreach (string part in recipients.Split(','))
+			{
+				string entry = part.Trim();
+				int start = entry.LastIndexOf('<');
+				if (start >= 0 && entry.EndsWith(">"))
+				{
+					entry = entry.Substring(start + 1, entry.Length - start - 2).Trim();
+				}
+
+				if (string.Compare(entry, address, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void btSend_Click(object sender, System.EventArgs e)
 		{
 			#region Read account from settings
@@ -111,21 +200,11 @@
 			mail = null;
 			#endregion
 
-			StringBuilder sbTo = new StringBuilder(tbTo.Text);
-
-			// The chosen contact is appended after the typed recipients, comma-separated, so "a@x"
-			// plus a contact "b@y" gives "a@x, b@y".
-			if (ddl.SelectedIndex > 0)
-			{
-				if (sbTo.Length > 0)
-				{
-					sbTo.Append(", ");
-				}
-
-				sbTo.Append(ddl.Selection.Value);
-			}
-
-			m.To = Smtp.MailboxCollection(sbTo.ToString());
+			// A contact that is still chosen goes to To. It is written into the box itself, so it
+			// remains there when sending fails.
+			AddContact(tbTo);
+
+			m.To = Smtp.MailboxCollection(tbTo.Text);
 			m.Cc = Smtp.MailboxCollection(tbCc.Text);
 			m.Subject = tbSubject.Text;
 			m.Body = tbBody.Text;
